A workspace's layer arrangement can't be properly changed once the workspace exists. Building a new one with the wanted layers also gives it a new identifier, and altering the exposed list directly ignores whether the workspace is editable or standard. Let callers put a layer at a chosen position, whether it is new to the workspace or already in it, and take a layer out, all under the same identifier. Standard or non-editable workspaces must refuse, and callers should be able to ask beforehand. A list passed in at creation must not be altered by these changes. Saving stays with the caller.

The class describes a workspace, yet offers only two ways to arrive at a set of layers: load it from a dictionary node, or construct it from a name and a list. Every property has a private setter, so after construction there is no operation for changing the arrangement. The identifier is part of the problem too. The constructor for new workspaces hands out a fresh Guid, so rebuilding the object with a different list yields a different workspace, not a revised one.

That matters because the identifier is what ties a workspace to its saved form. WorkspacesList uses it to derive the path it saves to, and to drop entries with the same identifier from its list. A caller who rebuilds a workspace merely to move one layer ends up with a second identity, and has to clean up the first one separately. Rearranging in place avoids that, because Identifier is never touched.

There is a loophole today: IdentifierLayers is a plain List of strings, so a caller can add to or remove from it directly. That goes around Editable and IsStandard completely, and for a workspace built from a name and a list it also alters the caller's own list, since that list is kept by reference. I can't close the loophole by changing the property's type without risking code that relies on it, but I can provide a proper route that respects both flags and leaves the list that was passed in alone.

The rule for who may change is small: the workspace must be editable and must not be standard. I want it in one public property, CanChangeLayers, so that a user interface can disable a control with the same condition the operations enforce. Editable alone is not enough. It is read from the node, while the standard flag comes only from the caller, so a node with Editable true can perfectly well be loaded as standard. In that case the standard flag has to win.

I settle on two operations instead of separate add, insert and move methods. PlaceLayer puts an identifier at a position, and if the identifier is already present it is taken out first, so moving and inserting are the same call and the placed layer never ends up listed twice. RemoveLayer takes an identifier out and returns whether it was there. Replacing the whole list through one setter would be shorter, but each caller would then have to repeat the duplicate handling and the index arithmetic.

Take a workspace created with Tone and Vignette. Today, getting Vignette in front means constructing another workspace from a reordered list, which carries a new Guid, or shuffling the exposed list by hand. With the new operation, placing Vignette at 0 gives Vignette, Tone, and the identifier is the one it had before. Placing an unknown layer, say Curves, at 1 in the original arrangement gives Tone, Curves, Vignette. Removing Tone gives just Vignette and returns true, while removing Curves when it is absent returns false and changes nothing.

The position needs a precise meaning when a layer moves. It is the index the layer has afterwards, which is the same as an index into the list without that layer. For Tone and Vignette, placing Tone at 1 puts it last, and placing it at 2 is out of range because only one other layer remains. Placing a new layer at 2 is fine and appends it. List.Insert already throws ArgumentOutOfRangeException for a negative or too large index, so I rely on that and document it. The work happens on a copy that is assigned only after the insert succeeds, so a bad position leaves the arrangement as it was.

Working on a copy also keeps the constructor's contract intact for the caller's list. The object still holds the passed list by reference at first, and the first successful change swaps in a new one. The consequence is that someone holding on to an earlier IdentifierLayers reference does not see the change and has to read the property again, so the constructor's comment should say how long the sharing lasts. WorkspacesList guards against a null IdentifierLayers, so null is probably possible after loading. I treat it as empty when copying, which lets the first layer be placed into such a workspace.

A refusal should be loud. Silently ignoring a change to a standard workspace would leave the caller believing it took effect, so both operations throw InvalidOperationException when CanChangeLayers is false, before they look at their arguments. Nothing here writes to disk, and the six dictionary keys stay as they are, so the caller still saves the node when it wants the new arrangement kept.

Tests should pin down the moves above, including the unchanged identifier and the untouched list that was passed to the constructor. They should check that an out-of-range position throws and leaves the order alone, and that a workspace read back with the standard flag true refuses both operations even though its Editable is true. A round trip through the dictionary node after a move should return the layers in the new order. The existing round-trip test constructs and reads in the same way as before, so it should need no change.

@@ -2,7 +2,8 @@
  * Describes one workspace layout and turns it to and from a property-list dictionary. Loaded
  * workspaces come from a DictionaryNode, new ones from a name and a list of layer identifiers. The
  * standard flag is never written to or read from the dictionary; it comes only from the
- * constructor.
+ * constructor. The layers of an editable workspace that is not standard can be rearranged in
+ * place, under the same identifier.
  */
 using Common.Infrastructure.Common;
 using PListNet;
@@ -23,8 +24,17 @@
         public bool IsStandard { get; private set; }
 
         /// <summary>
+        /// Standard workspaces are fixed. Any other workspace follows its Editable value.
+        /// </summary>
+        public bool CanChangeLayers
+        {
+            get { return Editable && !IsStandard; }
+        }
+
+        /// <summary>
         /// Every serialized value is read from the node, while IsStandard comes only from the
-        /// caller.
+        /// caller. A standard workspace keeps its layers fixed even when the node says it is
+        /// editable.
         /// </summary>
         public WorkspaceInfo(DictionaryNode node, bool isStandard)
         {
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// A new workspace gets a fresh Guid identifier, order 0, and is editable and expanded. The
-        /// caller's list is kept by reference, not copied.
+        /// caller's list is kept by reference, not copied, until PlaceLayer or RemoveLayer puts a
+        /// changed copy in its place.
         /// </summary>
         public WorkspaceInfo(string name, List<string> identifierLayers)
         {
@@ -45,6 +56,40 @@
             Expanded = true;
             IdentifierLayers = identifierLayers;
             IsStandard = false;
+        }
+
+        /// <summary>
+        /// Puts a layer at the given position. A layer that is already in the workspace is moved,
+        /// so it is never listed twice. The position is the index the layer has afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Throws when CanChangeLayers is false.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Throws when the position is outside the list.</exception>
+        public void PlaceLayer(string identifierLayer, int position)
+        {
+            EnsureCanChangeLayers();
+
+            List<string> layers = CopyLayers();
+            layers.RemoveAll(id => id == identifierLayer);
+            // A bad position throws here, before the current list is replaced.
+            layers.Insert(position, identifierLayer);
+            IdentifierLayers = layers;
+        }
+
+        /// <summary>
+        /// Takes a layer out of the workspace. Returns false when the layer was not in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Throws when CanChangeLayers is false.</exception>
+        public bool RemoveLayer(string identifierLayer)
+        {
+            EnsureCanChangeLayers();
+
+            List<string> layers = CopyLayers();
+            if (layers.RemoveAll(id => id == identifierLayer) == 0)
+            {
+                return false;
+            }
+            IdentifierLayers = layers;
+            return true;
         }
 
         public DictionaryNode GetDictionaryNode()
@@ -71,6 +116,20 @@
             return node;
         }
 
+        private void EnsureCanChangeLayers()
+        {
+            if (!CanChangeLayers)
+            {
+                throw new InvalidOperationException("The layers of a standard or non-editable workspace cannot be changed.");
+            }
+        }
+
+        private List<string> CopyLayers()
+        {
+            // A workspace without a layer list counts as an empty one.
+            return new List<string>(IdentifierLayers ?? new List<string>());
+        }
+
         /// <exception cref="FormatException">Throws when couldn't cast parameter onto needed type.</exception>
         private void SetDictionaryNode(DictionaryNode node)
         {
